The new-transition dialog accepts any final locutions it is opened with, even ones that do not come after the initial locution, although it would never offer those as candidates. Preset finals should obey the same ordering rule as offered ones, so that a transition cannot run backwards unnoticed. If no preset final qualifies, or no initial locution is chosen, the dialog should behave as if none were passed.

LoadFinalLocutions does two things with different standards. It sets ItemsAll to the locutions whose Index is greater than that of the picker's selected initial locution, and it sets ItemsShown to whatever locs contains, as long as locs is not empty. Nothing compares the passed locutions with the candidate rule, so the shown list can hold items that are missing from ItemsAll. The calling window reads Data_InitialLocution and Data_FinalLocutions back from the dialog, so a wrong preset that the user overlooks probably ends up in the new transition.

Take an initial locution with Index 5 and presets with Index 3 and 7. Today the candidates start above 5, yet both 3 and 7 are shown, and 3 precedes the initial locution. With the rule applied to the presets, only 7 is shown. If the only preset is 3, it is shown today; afterwards nothing qualifies, and the list falls back to the first candidate in model order, exactly as it does when locs is empty. A preset with Index 5 is also dropped, because the comparison is strict, and that rightly covers the initial locution itself being among the finals.

The rule is currently written out twice, once in SetUp and once in LoadFinalLocutions, and filtering the presets would add a third copy. I prefer to state it once as a small predicate, CanFollow, and build the candidate query on top of it, so the offered and the shown locutions cannot drift apart again. Filtering in SetUp alone would also work for presets, but LoadFinalLocutions is where the shown list is assigned, so the check belongs there and holds for whatever it is given. Rejecting bad presets with a message seems too heavy: they probably come from a selection the user made, and the dialog lets them adjust the list anyway.

A missing initial locution needs a deliberate decision. The fallback of int.MaxValue means no Index can exceed it, so no candidates exist, yet presets are still shown today. Under the shared rule they are dropped as well, and the fallback expression yields null from an empty candidate set, which is the same path as opening with neither initial nor finals. I accept that visible difference, because showing finals that the list itself does not offer is the very inconsistency being removed. I also read the selected initial locution once per load and use it for both queries, and I put the surviving presets in a list so the emptiness test and the assignment see the same items.

A test should pin four cases: presets that all follow the initial locution stay unchanged and in order; a mixed set keeps only the later ones; a set with no later ones gives the first candidate; and no initial locution leaves the presets out. InferType still runs after the list is assigned, so the suggested type should probably reflect only the finals that remain, which is worth checking with a dropped preset from a different speaker.

@@ -27,11 +27,9 @@
       IEnumerable<Locution> locsFinal)
     {
       this.SetUp(larm);
-      // With no initial locution the fallback is int.MaxValue, and no Index can exceed that, so no
-      // candidates are offered. An initial Index of 3 admits only Index 4 and up.
       this.itledFinalLocutions.SetUp(m_larm,
         UiUtils.ArgumentationModelElementTypeToDisplay(typeof(Locution)),
-        larm.ArgumentationModel.Locutions.Where(loc => loc.Index > (locInitial?.Index ?? int.MaxValue)));
+        this.GetFinalCandidates(locInitial));
       this.itledFinalLocutions.AddColumn<Locution>("Key", UiUtils.ColumnWidth_Key,
         loc => loc.Key, loc => loc.Id);
       this.itledFinalLocutions.AddColumn<Locution>("Index", 75,
@@ -70,15 +68,26 @@
           this.wecbType.SelectedEnumItem = TransitionType.TurnTaking;
       }
     }
+
+    // The one rule for final locutions, both offered and preset. With no initial locution the
+    // fallback is int.MaxValue, and no Index can exceed that, so nothing qualifies. An initial
+    // Index of 3 admits only Index 4 and up.
+    private static bool CanFollow(Locution? locInitial, Locution loc) =>
+      loc.Index > (locInitial?.Index ?? int.MaxValue);
+
+    private IEnumerable<Locution> GetFinalCandidates(Locution? locInitial) =>
+      m_larm.ArgumentationModel.Locutions.Where(loc => CanFollow(locInitial, loc));
+
     private void LoadFinalLocutions(IEnumerable<Locution> locs)
     {
-      // Same candidate rule as in SetUp, read from the picker's current selection.
-      this.itledFinalLocutions.ItemsAll = m_larm.ArgumentationModel.Locutions
-        .Where(loc => loc.Index > (((Locution?)itpkInitialLocution.SelectedItem)?.Index ?? int.MaxValue));
-      // With no locutions passed, only the first candidate is shown. ElementAtOrDefault gives null
-      // when the candidate set is empty.
-      this.itledFinalLocutions.ItemsShown = locs.Any() ?
-        locs.Cast<Item>() : this.itledFinalLocutions.ItemsAll.ElementAtOrDefault(0).ToSingletonList();
+      Locution? locInitial = this.Data_InitialLocution;
+      this.itledFinalLocutions.ItemsAll = this.GetFinalCandidates(locInitial);
+      // Passed locutions that do not follow the initial one are dropped.
+      List<Locution> locsValid = locs.Where(loc => CanFollow(locInitial, loc)).ToList();
+      // With no valid locutions passed, only the first candidate is shown. ElementAtOrDefault gives
+      // null when the candidate set is empty.
+      this.itledFinalLocutions.ItemsShown = locsValid.Any() ?
+        locsValid.Cast<Item>() : this.itledFinalLocutions.ItemsAll.ElementAtOrDefault(0).ToSingletonList();
       this.InferType();
     }
 
